The selection tests only check typed getters on selections that have items. Nothing shows what an empty list or tree selection returns. Nothing shows that a tree's Get skips ancestors the way GetAtLeast does. Nothing shows that mixed item types defeat the tree getters. I want cases that pin these down, so that a change in how items are chosen is caught.

The tree test builds a chain: controller 42, its child application "app", and that one's child program 'p'. Only program is selected. The test shows that GetOne<string> climbs to "app" and GetOne<int> climbs to 42. It shows that GetAtLeast<string>(1) stays empty because it ignores the ancestor "app". It then selects program and application together and checks GetOne<int> and Items. The header comment claims that Get, GetAtLeast and GetTreeItemsAtLeast look only at the selected items. Only GetAtLeast has a case backing the ancestor half of that claim for a tree. Get on a tree is only asked for the selected item's own type, char.

Selecting both program and application gives a mixed pair: a char and a string. That pair is only used for GetOne<int> and Items. The list test shows that one foreign item empties GetAtLeast. Nothing shows the same rule for tree selections, including GetTreeItemsAtLeast, which is particular to trees. Empty list and tree selections are checked only through IsEmpty. No getter is ever called on ListSelection.Empty or TreeSelection.Empty, yet a tree's GetOne walks ancestors, and an empty item set is the edge that walk has to survive.

I keep the mixed-pair cases inside the tree test, where `two` and `selection` already exist. I first add Get<string>(1) on the single selection to show that Get, like GetAtLeast, does not count the parent "app". Then I add Get<char>(2), GetAtLeast<char>(1) and GetTreeItemsAtLeast<char>(1) on `two`. Each of these gives nothing, because one of the two selected items is a string, even though the counts fit. The empty cases go into their own fact rather than the first test. That test is about conversion between kinds, and mixing the two concerns would blur what a failure means.

For empty selections I assert the following. GetOne<string> gives null for both kinds. Get<string>(1) and GetAtLeast<string>(1) give empty results. TreeSelection.Empty.GetOne<int>() gives default(int), 0, matching the two-item case that already expects 0. GetTreeItemsAtLeast<char>(1) and Items are empty. I avoid a count of zero, where "exactly zero" or "at least zero" could reasonably go either way. These tests should pin down the settled rules, not an arguable corner. The header comment gains a sentence saying that every getter of an empty selection gives nothing, so it keeps describing what the file proves.

For example, selection.GetAtLeast<char>(1) gives { 'p' } today. With the mixed pair, two.GetAtLeast<char>(1) must give an empty result, because "app" is not a char. Likewise, selection.Get<string>(1) gives nothing even though GetOne<string>() on the same selection gives "app". Nothing in production code changes; these are added checks only, and every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * choose items. The list tests show that Get needs exactly the requested count and GetAtLeast
  * needs at least it, both requiring every item to be of the requested type. The tree tests show
  * that GetOne also searches the selected item's ancestors, while Get, GetAtLeast and
- * GetTreeItemsAtLeast look only at the selected items.
+ * GetTreeItemsAtLeast look only at the selected items. The empty-selection tests show that every
+ * getter of an empty list or tree selection gives nothing.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,28 @@
             // share the ancestor 42.
             Assert.Equal(0, two.GetOne<int>());
             Assert.Equal(new object[] { 'p', "app" }, two.Items.Cast<object>());
+            // Get ignores ancestors as GetAtLeast does: the parent "app" does not count as a
+            // selected string.
+            Assert.Empty(selection.Get<string>(1));
+            // The two selected items are a char and a string, so no typed getter accepts them
+            // all, even where the count would suffice.
+            Assert.Empty(two.Get<char>(2));
+            Assert.Empty(two.GetAtLeast<char>(1));
+            Assert.Empty(two.GetTreeItemsAtLeast<char>(1));
+        }
+
+        [Fact]
+        public void EmptySelectionsGiveNothing()
+        {
+            // With no items there is nothing to choose and no ancestor to search.
+            Assert.Null(ListSelection.Empty.GetOne<string>());
+            Assert.Empty(ListSelection.Empty.Get<string>(1));
+            Assert.Empty(ListSelection.Empty.GetAtLeast<string>(1));
+            Assert.Null(TreeSelection.Empty.GetOne<string>());
+            Assert.Equal(0, TreeSelection.Empty.GetOne<int>());
+            Assert.Empty(TreeSelection.Empty.GetAtLeast<string>(1));
+            Assert.Empty(TreeSelection.Empty.GetTreeItemsAtLeast<char>(1));
+            Assert.Empty(TreeSelection.Empty.Items);
         }
     }
 }
